The camera can only cycle forwards through its preset positions. A player who overshoots the view they wanted has to go all the way round to get back. Let game code also step the camera back to the preceding preset, while forward cycling behaves exactly as it does today.

SwitchToNextPredefinedPosition looks up the index of currentPosition, adds one unless it is already at the last entry, and passes the result to SendTo. Nothing here goes the other way. With the order given in the comment, someone at chasersPosition (3) who wants closerGamePosition (2) back must advance through 0 and 1 first, which is three calls and three different camera targets for what should be one step.

The lookup, the fallback and the SendTo call are the same for both directions, and only the index arithmetic differs. I would rather not copy the method and flip the sign, because two copies of the wrap rule could drift apart. Instead the body becomes a private StepPredefinedPosition taking a step of 1 or -1, with SwitchToNextPredefinedPosition and a new SwitchToPreviousPredefinedPosition as thin public entry points. The existing method keeps its name and signature, so current callers are unaffected.

The wrap needs care. The C# remainder keeps the sign of its left operand, so from index 0 a plain (0 - 1) % 4 gives -1 and would index outside the array. Adding the length first gives (0 - 1 + 4) % 4 = 3, which is chasersPosition. Going forward, index 3 gives 0 and index 2 gives 3 under both the present conditional and the new expression, so that direction does not change. Going back from 3 now gives 2 in a single call.

A current position outside the cycle yields a negative index and has no neighbour on either side. Today that leads to index 0, and I keep that for both directions, so stepping back from such a view also lands on defaultGamePosition rather than jumping to the end of the list. A test should pin down both wraps, one middle step each way, that a forward step followed by a backward one returns to the same preset, and the fallback to index 0. The summary on currentPosition mentions only the next preset, so it has to cover the previous one too.

@@ -44,7 +44,7 @@
 	public CameraPosition combinedInterceptionPosition;
 	/// <summary>
 	/// The last preset passed to SendTo or SendToCloserGamePosition, used to find the next preset
-	/// in the cycle.
+	/// or the previous one in the cycle.
 	/// </summary>
 	private CameraPosition currentPosition;
 	
@@ -133,14 +133,26 @@
 	
 	public void SwitchToNextPredefinedPosition ()
 	{
+		StepPredefinedPosition ( 1 );
+	}
+	
+	public void SwitchToPreviousPredefinedPosition ()
+	{
+		StepPredefinedPosition ( -1 );
+	}
+	
+	// step is 1 for the next preset, -1 for the previous one
+	private void StepPredefinedPosition ( int step )
+	{
 		int currentPosIndex = IndexOfPredefinedPosition ( currentPosition );
 		int nextPosIndex = 0;
 		if ( currentPosIndex >= 0 )
 		{
-			// From the last preset, or from a current position not in the list, the next preset is
-			// index 0. For example closerGamePosition (2) leads to chasersPosition (3), then to
-			// defaultGamePosition (0).
-			nextPosIndex = ( ( currentPosIndex < ( predefinedPositions.Length - 1 ) ) ? ( currentPosIndex + 1 ) : 0 );
+			// Wraps at both ends. For example closerGamePosition (2) leads forward to
+			// chasersPosition (3), then to defaultGamePosition (0), and back the same way. Adding
+			// the length keeps the remainder from going negative. A current position not in the
+			// list leads to index 0 in either direction.
+			nextPosIndex = ( ( currentPosIndex + step + predefinedPositions.Length ) % predefinedPositions.Length );
 		}
 		SendTo ( predefinedPositions [ nextPosIndex ], false, false );
 	}
